In an archive control, the context menus of the profile and target lists can copy only a single datapoint. With several rows selected the Copy entry disappears, and Paste reads the clipboard as one datapoint. Moving a group between the two lists, or between two archives, means repeating copy and paste row by row, and each target paste waits and reloads the list again.

Copy should work for any selection, and Paste should take every valid datapoint in the clipboard text, ignoring repeats and unusable lines. One failing registration must not stop the rest. Copying a single row and drag and drop stay as they are.

The limit sits in two layers. Both context menus show Copy only while `items == 1`, and both copy handlers repeat that test before they touch the clipboard. On the way back, `mnuProjectPaste_Click` and `mnuTargetPaste_Click` hand the complete clipboard text to `GetObjectIdFromData`, which returns one `ObjectId`. Opening the menus alone would therefore achieve nothing: the copy, the parse and the two paste paths have to change together.

For the clipboard form I want plain text with one `Build()` string per line. A single copy then yields exactly the string it yields today, with no trailing line break, so anything that accepts a copied datapoint now still accepts it. A custom clipboard format would carry more structure, but it would lose the ability to paste from a text editor, and the existing code deals in `UnicodeText` throughout.

Reading goes the other way: split at carriage return and line feed, drop empty pieces, parse each remaining line, keep the valid ones. I want this in one place, because four callers need the same answer: the two menu openings that decide whether Paste is offered, and the two paste handlers. If the menus and the handlers judged the text differently, Paste could be offered and then do nothing.

There is one compatibility trap. Today a text with line breaks goes to the parser whole, and I cannot rule out that some source writes a single datapoint across several lines. So if no line is valid by itself, the whole text gets one more try, just as it does now. The remaining difference is a text with several valid lines, which now gives all of them, and that is the purpose.

Repeats matter more than they first appear to. `DoPasteTarget` asks `SelectTargetDatapoint` whether a datapoint is already present, and that presumably looks at the rows in the list. With a single reload at the end, a datapoint registered a moment ago has no row yet, so a second copy of the same line would be registered again. I filter repeats while parsing, keyed on `ToString()`, because that is the very text `Register2` receives as the identity of the datapoint.

Take a clipboard with lines A, B, A, where A and B stand for valid datapoint texts and neither is on the target. Under the present lines the three-line string goes to the parser as one piece, and the result is at most one datapoint. Under the new lines A and B come out once each, `Register2` is called twice, and there is one `WaitRegister` pause followed by one `UpdateTargetData`. Pasting A and B one after the other today costs two pauses and two reloads.

Now take three selected profile rows, where the record of the second no longer exists. At present Copy is hidden, and the handler would do nothing anyway because the count is 3. Afterwards the clipboard holds the first and third texts separated by one line break. If none of the records can be loaded, the clipboard is left alone, which matches what a single missing record does now.

For the target I want to keep `DoPasteTarget` as the one registration routine. Another part of the control calls it with a single `ObjectId`, and that call has to keep compiling and behaving. Declaring the parameter as `params ObjectId[]` gives me that: a single argument becomes an array of one, and the clipboard handler passes its whole array. A separate plural method would work too, but it would leave two names for one job.

Error handling needs care once there is a loop. Today the try block covers one registration plus the pause and the reload. If I simply wrapped the loop in it, the first exception would skip all later datapoints and also the reload, so entries already registered would be missing from the list. I keep the try inside the loop, so each failure is logged and the next datapoint gets its turn. The reload gets its own try with the same message, since an exception from `UpdateTargetData` is logged rather than thrown now and should stay that way.

The reload runs only if at least one `Register2` call returned without throwing. For a single datapoint this reproduces today's behaviour: a failed registration causes neither a pause nor a reload, and an existing entry is merely selected. In a mixed paste the existing entries are selected first and the reload follows, which probably clears that selection again. I accept that, because restoring a selection across reloads is a separate matter. The offline case still does nothing, as the `_online` test stays in front of the selection.

On the profile side, `AddDatapointToProject` is called for every parsed datapoint and its results are collected with `|=`, which always evaluates the right-hand side. Using `||` with the flag first would stop adding after the first success. Both lists reload once if anything was added. Text without a valid datapoint no longer reaches `AddDatapointToProject`, but the menu already hides Paste for such text. An exception from it still propagates as it does now; datapoints added before that point would then appear at the next reload.

Two smaller things follow in the profile menu. The separator `mnuSepProject1` is tied to `items == 1`, partly because Copy is, so it has to follow any selection now. `mnuProjectAdd` already requires a selection, so that term becomes redundant. Rename stays limited to one row, because an inline editor makes sense for one cell only. The summary there has to speak of at least one valid `ObjectId` in the clipboard.

Opening a menu now parses the clipboard line by line. I make the parser lazy so that `Any()` stops at the first valid line, which keeps the usual case cheap. A very long foreign text with no datapoint in it is still walked to the end, plus the one whole-text attempt. I expect the parser to reject such lines quickly, but that is worth checking with a large log on the clipboard. I would not impose a limit without a reason for a number.

Drag and drop stays with one datapoint. The effect shown during a drag comes from `IsDatapointValidForTarget(e)`, which another part of the control also uses together with its own single-datapoint drop, so widening only one side would make the cursor promise something the drop does not do. The comment on `lvTarget_DragDrop` claims the same path as a clipboard paste, and that needs narrowing to the registration. Tests should pin the parser first: one line, several lines, a repeated line, a foreign line in between, empty text and a trailing line break. Beyond that, a paste where the middle registration throws should still register the third datapoint and reload exactly once. It also has to be confirmed that `Build()` never puts a line break into its result, since a multi-row copy depends on it.

@@ -477,19 +477,19 @@
 
       /// <summary>
       /// Sets menu entries from the selection count and the clipboard. Add needs a selection and an
-      /// online connection. Paste appears only when the clipboard text parses to a valid ObjectId.
+      /// online connection. Paste appears only when the clipboard text holds at least one valid
+      /// ObjectId.
       /// </summary>
       private void ctxProject_Opening(object sender, CancelEventArgs e)
       {
          int items = lvProfile.SelectedItems.Count;
          string data = Clipboard.GetText(TextDataFormat.UnicodeText);
-         ObjectId objectId = EvveDex.Functions.GetObjectIdFromData(data);
 
          mnuProjectAdd.Visible = items > 0 && _online;
          mnuProjectRename.Visible = items == 1;
-         mnuProjectCopy.Visible = items == 1;
-         mnuProjectPaste.Visible = ObjectId.IsValid(objectId);
-         mnuSepProject1.Visible = mnuProjectAdd.Visible || items == 1 || mnuProjectPaste.Visible;
+         mnuProjectCopy.Visible = items > 0;
+         mnuProjectPaste.Visible = GetObjectIdsFromText(data).Any();
+         mnuSepProject1.Visible = items > 0 || mnuProjectPaste.Visible;
          mnuProjectDelete.Visible = items > 0;
          mnuProjectDeleteValues.Visible = items > 0;
          mnuSepProject2.Visible = items > 0;
@@ -546,35 +546,71 @@
       }
 
       /// <summary>
-      /// Puts the datapoint's ObjectId text on the clipboard, in the form that GetObjectIdFromData
-      /// parses on paste.
+      /// Puts the ObjectId text of every selected datapoint on the clipboard, one per line, in the
+      /// form that GetObjectIdsFromText parses on paste. Rows whose record no longer exists are
+      /// left out.
       /// </summary>
       private void mnuProjectCopy_Click(object sender, EventArgs e)
       {
-         if (lvProfile.SelectedItems.Count == 1 && Profile >= 0)
-         {
-            ListViewItem item = lvProfile.SelectedItems[0];
-
-            ArchiveDatapoint dp = new ArchiveDatapoint() { Id = (int)item.Tag };
-            if (dp.GetById(DbConnection))
-            {
-               string data = dp.ObjectId.Build();
-               Clipboard.SetText(data, TextDataFormat.UnicodeText);
-            }
-         }
-      }
-
-      /// <summary>
-      /// The lists are reloaded only when AddDatapointToProject reports that it added the
-      /// datapoint.
+         if (lvProfile.SelectedItems.Count > 0 && Profile >= 0)
+         {
+            List<string> lines = new List<string>();
+            foreach (int id in lvProfile.SelectedItems.Cast<ListViewItem>().Select((item) => (int)item.Tag))
+            {
+               ArchiveDatapoint dp = new ArchiveDatapoint() { Id = id };
+               if (dp.GetById(DbConnection))
+               {
+                  lines.Add(dp.ObjectId.Build());
+               }
+            }
+            if (lines.Count > 0)
+            {
+               Clipboard.SetText(string.Join(Environment.NewLine, lines), TextDataFormat.UnicodeText);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns every valid ObjectId of a text that holds one per line. Repeated and invalid lines
+      /// are skipped. If no line is valid by itself, the text is parsed once more as a whole. The
+      /// result is lazy, so Any stops at the first valid line.
+      /// </summary>
+      private static IEnumerable<ObjectId> GetObjectIdsFromText(string data)
+      {
+         HashSet<string> known = new HashSet<string>();
+         foreach (string line in data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            ObjectId objectId = EvveDex.Functions.GetObjectIdFromData(line);
+            if (ObjectId.IsValid(objectId) && known.Add(objectId.ToString()))
+            {
+               yield return objectId;
+            }
+         }
+         if (known.Count == 0)
+         {
+            ObjectId objectId = EvveDex.Functions.GetObjectIdFromData(data);
+            if (ObjectId.IsValid(objectId))
+            {
+               yield return objectId;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds every datapoint found in the clipboard text. The lists are reloaded once, and only
+      /// when AddDatapointToProject reports that it added at least one of them.
       /// </summary>
       private void mnuProjectPaste_Click(object sender, EventArgs e)
       {
          if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
          {
             string data = Clipboard.GetText(TextDataFormat.UnicodeText);
-            ObjectId objectId = EvveDex.Functions.GetObjectIdFromData(data);
-            if (AddDatapointToProject(objectId))
+            bool added = false;
+            foreach (ObjectId objectId in GetObjectIdsFromText(data))
+            {
+               added |= AddDatapointToProject(objectId);
+            }
+            if (added)
             {
                UpdateProfileDatapoint();
                UpdateTrendScales();
@@ -831,12 +867,14 @@
       }
 
       /// <summary>
-      /// Registers an ObjectId on the device when online and not already listed. An existing entry
-      /// is only selected.
-      /// </summary>
-      private void DoPasteTarget(ObjectId objectId)
-      {
-         if (ObjectId.IsValid(objectId))
+      /// Registers each valid ObjectId on the device when online and not already listed. An existing
+      /// entry is only selected. A failed registration is logged and does not stop the others. The
+      /// target list is reloaded once, after the last registration.
+      /// </summary>
+      private void DoPasteTarget(params ObjectId[] objectIds)
+      {
+         bool registered = false;
+         foreach (ObjectId objectId in objectIds.Where(id => ObjectId.IsValid(id)))
          {
             try
             {
@@ -847,10 +885,8 @@
                      ArchiveUpdateMethodEnum method = GetDatapointUpdateMethod(objectId.Type, objectId.MemberId);
                      // The update method enum is turned into a bool, so 0 gives false and any
                      // other value gives true. The remaining arguments are passed as fixed values.
-                     // The pause before the reload matches the other registration paths.
                      _archive.Register2(objectId.ToString(), -1, Convert.ToBoolean(Convert.ToInt32(method)), 0.1f, 0, true);
-                     Thread.Sleep(WaitRegister);
-                     UpdateTargetData();
+                     registered = true;
                   }
                }
             }
@@ -859,10 +895,23 @@
                _log.WriteLog(string.Format("Cannot paste to target, {0} !", exc.Message), LogLevel.Error, this.Text);
             }
          }
-      }
-
-      /// <summary>
-      /// A drop runs the same path as pasting from the clipboard.
+         if (registered)
+         {
+            try
+            {
+               // The pause before the reload matches the other registration paths.
+               Thread.Sleep(WaitRegister);
+               UpdateTargetData();
+            }
+            catch (Exception exc)
+            {
+               _log.WriteLog(string.Format("Cannot paste to target, {0} !", exc.Message), LogLevel.Error, this.Text);
+            }
+         }
+      }
+
+      /// <summary>
+      /// A drop carries a single datapoint and registers it in the same way as a clipboard paste.
       /// </summary>
       private void lvTarget_DragDrop(object sender, DragEventArgs e)
       {
@@ -893,12 +942,11 @@
          {
             int items = lvTarget.SelectedItems.Count;
             string data = Clipboard.GetText(TextDataFormat.UnicodeText);
-            ObjectId objectId = EvveDex.Functions.GetObjectIdFromData(data);
 
             mnuTargetRead.Visible = items > 0;
             mnuSepTarget1.Visible = items > 0;
-            mnuTargetCopy.Visible = items == 1;
-            mnuTargetPaste.Enabled = ObjectId.IsValid(objectId);
+            mnuTargetCopy.Visible = items > 0;
+            mnuTargetPaste.Enabled = GetObjectIdsFromText(data).Any();
             mnuTargetDelete.Visible = !_vvs8 && items > 0;
             mnuSepTarget3.Visible = !_vvs8 && items > 0;
             mnuTargetSearchBrowser.Enabled = items == 1;
@@ -923,15 +971,14 @@
       /// </summary>
       private void mnuTargetCopy_Click(object sender, EventArgs e)
       {
-         if (lvTarget.SelectedItems.Count == 1)
-         {
-            ListViewItem item = lvTarget.SelectedItems[0];
-
-            ArchiveDatapoint dp = item.Tag as ArchiveDatapoint;
-            if (!object.ReferenceEquals(dp, null))
-            {
-               Clipboard.SetText(dp.ObjectId.Build(), TextDataFormat.UnicodeText);
-            }
+         List<string> lines = lvTarget.SelectedItems.Cast<ListViewItem>()
+            .Select(item => item.Tag as ArchiveDatapoint)
+            .Where(dp => !object.ReferenceEquals(dp, null))
+            .Select(dp => dp.ObjectId.Build())
+            .ToList();
+         if (lines.Count > 0)
+         {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines), TextDataFormat.UnicodeText);
          }
       }
 
@@ -944,8 +991,7 @@
          if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
          {
             string data = Clipboard.GetText(TextDataFormat.UnicodeText);
-            ObjectId objectId = EvveDex.Functions.GetObjectIdFromData(data);
-            DoPasteTarget(objectId);
+            DoPasteTarget(GetObjectIdsFromText(data).ToArray());
          }
       }
 
